Starting a fade while another is still running on the same GachaFade gives wrong results. A fade-in that finishes during a later fade-out hides the fade camera, so the screen shows uncovered for the rest of it. Restarting a fade in the same direction runs the new callback too early and then a second time. The newest fade should take over: the earlier one stops, its callback is dropped even if it was going the other way, and the new callback runs once, at the new fade's own end. Fades that never overlap should behave as they do now.

Each call to FadeOut or FadeIn builds a hashtable and hands it to iTween.ValueTo on the component's own game object. Neither method checks whether a fade is already in progress. As far as I know iTween, it resolves conflicts between some tween types but deliberately lets value tweens on one object run side by side. A second fade therefore joins the first one instead of replacing it, and both keep writing alpha and both eventually report completion.

The worst case is a fade-out that starts during a fade-in. Take FadeIn(0.2f) at time zero and FadeOut(1f, callback) 0.1 seconds later. At 0.2 seconds the old fade-in completes, and FadeInComplete deactivates the camera. The fade-out is only at alpha 0.1 by then. It keeps tweening until 1.1 seconds with nothing on screen, then runs its callback as if the screen were covered. The callback is the moment a caller would swap what is shown, so the swap happens in plain view.

The same-direction case breaks in a different way. Take FadeOut(0.2f, A) and, 0.1 seconds later, FadeOut(0.5f, B). The field fadeOutAction now holds B, but the first tween is still alive. At 0.2 seconds it completes and runs B, although the second fade has only reached 0.2. At 0.6 seconds the second tween completes and runs B again. A never runs, which fits the idea that a new call replaces the old one, but B runs once too early and once too often.

The cause is that the callback gets replaced while the tween that will trigger it does not. The header comment describes only the callback half. What I want is one fade at a time: starting a fade stops whichever one is running, in either direction, before the new tween is created. In the first example the camera then stays on and the callback runs at 1.1 seconds over a covered screen. In the second, B runs once, at 0.6 seconds.

To stop the tween I give it a name and call iTween.StopByName on the same game object. A plain iTween.Stop for the object would also work, but it would end every tween there, including any movement or scaling that someone else runs on it. This component only owns its fades, so it should only stop its fades. The name is a private constant used both when the tween is created and when it is stopped, so the two cannot drift apart.

Both directions need the same stop and the same name, and their two hashtables differ only in the start and end values and the two method names. I put the tween setup into one private method, StartFade, that takes those values. That way neither direction can start a tween without first stopping the old one. The linear easing and the method names passed to iTween stay what they are, because iTween finds FadeOutUpdate, FadeOutComplete and their fade-in counterparts by string.

I considered a flag that makes a late FadeInComplete skip hiding the camera once a fade-out has begun. It would cure the hidden camera, but the two tweens would still fight over alpha. With a 0.2 second fade-out interrupted by a 0.2 second fade-in at the halfway point, the present code at 0.18 seconds writes 0.9 from one tween and 0.6 from the other, and whichever runs last in the frame wins. A flag would not help a restart in the same direction either. Stopping the old tween deals with all of these at their source.

A stopped fade needs a rule for its callback. I drop it. A fade-out callback means that the screen is covered, and an interrupted fade-out never gets there, so running it early or later would tell the caller something false. This does change the opposite-direction case: today an interrupted fade-out still runs its callback when its own time is up. Each method therefore sets its own action and clears the other one, and the header comment has to state the wider rule.

That rule is only safe if no caller counts on the callback of a fade it has itself interrupted. GachaAnimation and GachaOpen both pass callbacks to fade-outs and also call FadeIn, and they probably start the fade-in from inside the fade-out's callback, which is a chain and not an overlap. It still has to be checked that neither of them fires a FadeIn while waiting on a FadeOut callback to move its sequence along.

The chained case has to keep working exactly. When the fade-out ends, FadeOutComplete runs the callback, which calls FadeIn, which now asks iTween to stop the named tween. That tween is already finished, so stopping it should be harmless. The callback may also start another fade in the same direction, so the completion methods copy the action to a local, clear the field, and only then invoke it. Clearing afterwards would wipe out the callback that had just been registered. FadeInComplete still hides the camera before its callback runs.

One narrow window remains. iTween removes a stopped tween through Unity's deferred destruction, so a tween interrupted in the very frame in which it was due to finish could probably still report once. Closing that would mean reaching into iTween's own components or changing what the completion methods accept, and I do not think a single frame justifies it. I also leave the starting values alone: a fade-in that takes over from a half-done fade-out still begins at 1, so alpha can jump at that point, as it can today.

Tests should pin down both examples in play mode. After FadeIn(0.2f) followed at 0.1 seconds by FadeOut(1f, callback), the camera object must stay active throughout, and the callback must run once, at the end. After two overlapping fade-outs, the first callback must never run and the second must run exactly once. A FadeIn started halfway through a FadeOut must leave the fade-out's callback unrun. A fade-out whose callback starts a fade-in must run both callbacks in order and end with the camera inactive.

@@ -1,8 +1,8 @@
 /*
  * Fades the screen with a plane on a dedicated camera. iTween's ValueTo tweens alpha linearly and
  * calls the update and complete methods by name. Those methods must therefore stay public and keep
- * their names. Each fade direction holds only one pending callback, so a new call replaces the old
- * one.
+ * their names. Only one fade runs at a time: a new fade in either direction stops the running one,
+ * and the callback of the stopped fade is dropped.
  */
 using System;
 using System.Collections;
@@ -25,27 +25,13 @@
 	public void FadeOut(float _time, Color _color, Action _action = null)
 	{
 		this.fadeOutAction = _action;
+		this.fadeInAction = null;
 		// Alpha starts at 0 before the camera is shown, so the fade doesn't flash. The RGB color
 		// is kept for later fades.
 		_color.a = 0f;
 		this.fadeMaterial.SetColor("_Color", _color);
 		this.fadeCamera.gameObject.SetActive(true);
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"from",
-			0f,
-			"to",
-			1f,
-			"time",
-			_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"onupdate",
-			"FadeOutUpdate",
-			"oncomplete",
-			"FadeOutComplete"
-		});
-		iTween.ValueTo(base.gameObject, args);
+		this.StartFade(0f, 1f, _time, "FadeOutUpdate", "FadeOutComplete");
 	}
 
 	public void FadeOutUpdate(float _alpha)
@@ -57,9 +43,12 @@
 
 	public void FadeOutComplete()
 	{
-		if (this.fadeOutAction != null)
+		// The field is cleared first, because the callback may start another fade.
+		Action action = this.fadeOutAction;
+		this.fadeOutAction = null;
+		if (action != null)
 		{
-			this.fadeOutAction();
+			action();
 		}
 	}
 
@@ -67,23 +56,9 @@
 	{
 		// Only alpha is changed, so the color stays as the last FadeOut set it.
 		this.fadeInAction = _action;
+		this.fadeOutAction = null;
 		this.fadeCamera.gameObject.SetActive(true);
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"from",
-			1f,
-			"to",
-			0f,
-			"time",
-			_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"onupdate",
-			"FadeInUpdate",
-			"oncomplete",
-			"FadeInComplete"
-		});
-		iTween.ValueTo(base.gameObject, args);
+		this.StartFade(1f, 0f, _time, "FadeInUpdate", "FadeInComplete");
 	}
 
 	public void FadeInUpdate(float _alpha)
@@ -97,10 +72,37 @@
 	{
 		// The camera is hidden before the callback runs.
 		this.fadeCamera.gameObject.SetActive(false);
-		if (this.fadeInAction != null)
+		Action action = this.fadeInAction;
+		this.fadeInAction = null;
+		if (action != null)
 		{
-			this.fadeInAction();
+			action();
 		}
+	}
+
+	private void StartFade(float _from, float _to, float _time, string _onUpdate, string _onComplete)
+	{
+		// iTween lets value tweens on one object overlap, so the running fade is stopped here.
+		// Stopping by name leaves any other tween on this object alone.
+		iTween.StopByName(base.gameObject, FadeTweenName);
+		Hashtable args = iTween.Hash(new object[]
+		{
+			"name",
+			FadeTweenName,
+			"from",
+			_from,
+			"to",
+			_to,
+			"time",
+			_time,
+			"easetype",
+			iTween.EaseType.linear,
+			"onupdate",
+			_onUpdate,
+			"oncomplete",
+			_onComplete
+		});
+		iTween.ValueTo(base.gameObject, args);
 	}
 
 	[SerializeField]
@@ -109,6 +111,8 @@
 	[SerializeField]
 	private MeshRenderer fadePlane;
 
+	private const string FadeTweenName = "GachaFade";
+
 	private Material fadeMaterial;
 
 	private Action fadeOutAction;
